The Reset and Import buttons in the race number view act the moment they are clicked. Reset empties every NR box at once, and because each box writes straight through to the plugin settings, all driver names are lost unless they were exported earlier. Import overwrites boxes the same way, without saying how many values will change. It also writes into boxes that are locked for the current game, and it silently ignores entries it does not recognise.

Both actions should say how many fields they are about to change and wait for the user to confirm. When nothing would change, they should say so and do nothing.

Today `ResetSettings_RaceNumber` walks every `TextBox` field whose name starts with "NR" and calls `Clear()` on each one. `ImportSettings_RaceNumber` reads the chosen JSON file and, for every inner key that `FindName` resolves to a `TextBox`, assigns the value to `Text`. Neither method touches settings directly. The shared `OnRaceNumberTextChanged` handler does that, and it copies each change into the matching `MPDriver...` property as soon as the text changes. So one click on Reset overwrites every stored driver name in the plugin settings, and there is no step in between where the user can back out. The per-box undo of a `TextBox` does not help with a bulk change across dozens of boxes, and the file offers no other way back.

Import has a similar problem, plus two quieter ones. It overwrites whatever the boxes hold without saying how much will change. Keys that name no box are skipped silently, so a file from another tool or an older layout can look like it worked when it did almost nothing. Also, assigning `Text` from code ignores `IsEnabled`. The boxes that `UpdateTextBoxState` disables for the current game still take imported values, and the user is not told that this is happening to the disabled boxes.

What I want is a confirmation that states a count before either bulk action runs. If there would be no change at all, the user gets a short information box and nothing runs. I considered a real undo of the last bulk change, using a snapshot of the texts. However, that needs a control to trigger it, and this view's markup has no such button. A hidden keyboard gesture would clash with the text boxes' own undo and redo bindings. A confirmation fits what the code already does: it only uses `MessageBox` and the file dialogs for interaction.

For reset, I first collect the NR boxes whose text is not empty. I keep the same field query and the same unchecked cast as now, so the set of boxes considered does not change. Clearing a box that is already empty changes nothing and raises no text change, so leaving those boxes out has no effect on the result, and it makes the count honest. If the list is empty, an information box says that all race number fields are already empty and the method returns. Otherwise the message reads, for five filled boxes, "Resetting clears 5 race number fields and saves the empty values to the settings right away. Export first if you want to keep a copy. Continue?" Only a Yes answer runs the `Clear()` loop over the collected boxes. The comment about `Clear` raising `TextChanged` moves with that loop and stays true.

For import, everything up to the deserialisation stays as it is, including the JSON error handling. The loop no longer assigns text. It builds a map from each resolved `TextBox` to its value and counts the keys that resolve to nothing. A map keyed by box keeps the last value for a key that appears under more than one category. That is the same final text the current sequential assignment would leave behind. The intermediate write to settings disappears, but the end state of each property is the same.

I then keep only the entries whose value differs from the box's current text. Setting `Text` to the string it already holds raises no `TextChanged`, so those entries would write nothing today either, and skipping them loses nothing. A null value in the file is compared as an empty string, because a `TextBox` shows null text as empty. I still assign the original value unchanged, so a null in the file behaves exactly as before.

Here is an example. Suppose the file holds "NR05FirstName": "Ana", "NR05Name": "Silva" and "NR99Init": "XYZ", and this control has no NR99 boxes. Box NR05FirstName already reads "Ana" and NR05Name is empty. Today, NR05Name becomes "Silva", NR05FirstName is reassigned without effect, and NR99Init is dropped without a word. Under the new lines, one change remains. The prompt says "Importing replaces the text of 1 race number field and saves it to the settings right away. 1 entry in the file matches no field here and is ignored. Continue?" After Yes, NR05Name becomes "Silva" as before. After No, nothing changes in the boxes or in settings.

If no entry differs, an information box says that no field in the file differs from the current ones and adds the ignored-entries note when there is one. That covers an empty object in the file as well as a file made entirely of unknown keys. Both currently finish with no feedback at all.

For the locked boxes, I count how many of the pending changes land on a box whose `IsEnabled` is false and mention it, for example "2 of them are locked for the current game." I only report this and do not skip those boxes. Skipping them would change what an import produces today and would make a round trip of export and import lossy whenever the game changes in between. Import runs from a button click, so the control has loaded and `UpdateTextBoxState` has already set the enabled state the count relies on.

Two small helpers keep the message code readable. `FormatFieldCount` returns "1 race number field" or "N race number fields". `ConfirmBulkChange` shows a Yes/No question with No as the default result and returns true only for Yes, so pressing Enter without reading keeps the data. The dialog titles become constants. `ImportDialogTitle` has exactly the text already used by the open dialog and the error box, so those keep their captions. `ResetDialogTitle` is new because reset had no dialog before. Export does not change; it already asks for a file name, and cancelling writes nothing.

For callers, nothing changes. The control is still constructed with the plugin, once visible and once hidden, and the constructor, the Loaded handler and the settings binding are untouched. The file header comment says import and reset only change box texts and rely on the handler. That is still true, so I only add that both now count and confirm first.

Tests should fix the following behaviour. Reset with every box empty shows the information box and writes nothing. Reset answered with No leaves every `MPDriver...` property as it was. Import with duplicate keys across categories ends with the last value. Import of a file identical to the current state, or of `{}`, changes nothing and says so. A null value against an empty box counts as no change. Counts of 1 use the singular wording and larger counts use the plural.

@@ -5,7 +5,9 @@
  * written back through a shared TextChanged handler. When the control loads, the boxes for numbers
  * listed under the current game name are disabled. Export writes the box texts to a JSON file,
  * while import and reset only change box texts and rely on that same handler to carry the changes
- * into settings.
+ * into settings. Both first count the boxes they would change and ask the user to confirm, since
+ * the handler writes every change to settings at once and there is no way back short of an
+ * earlier export.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,9 @@
         /// </summary>
         private Dictionary<string, HashSet<int>> disabledRaceNumbersByGame;
 
+        private const string ImportDialogTitle = "Import Race Number Settings";
+        private const string ResetDialogTitle = "Reset Race Number Settings";
+
         public ZenmeLorPlugin_menuitem_multiplayerracenumberview(ZenmeLorPlugin plugin)
         {
             // Must run first so that the named TextBox fields exist before the reflection passes
@@ -252,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds "1 race number field" or "N race number fields" for the confirmation texts.
+        /// </summary>
+        private static string FormatFieldCount(int count)
+        {
+            return count == 1 ? "1 race number field" : count + " race number fields";
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with No as the default and returns true only for Yes.
+        /// </summary>
+        private static bool ConfirmBulkChange(string message, string title)
+        {
+            var result = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ExportSettings_RaceNumber(object sender, RoutedEventArgs e)
         {
             var dataToExport = new Dictionary<string, Dictionary<string, string>>();
@@ -296,7 +318,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
-                Title = "Import Race Number Settings"
+                Title = ImportDialogTitle
             };
 
             if (openFileDialog.ShowDialog() == true)
@@ -313,11 +335,15 @@
                 catch (JsonException ex)
                 {
                     MessageBox.Show("The selected file could not be read as race number settings: " + ex.Message,
-                        "Import Race Number Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ImportDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
-                // Category keys are ignored. Only the inner keys are used, as element names.
+                // Category keys are ignored. Only the inner keys are used, as element names. A
+                // key that appears in more than one category keeps its last value, as it did
+                // when each entry was assigned in turn.
+                var importedValues = new Dictionary<TextBox, string>();
+                int unknownKeyCount = 0;
                 foreach (var category in importedData)
                 {
                     if (category.Value == null)
@@ -329,27 +355,86 @@
                         string settingValue = setting.Value;
 
                         // Keys that name no TextBox in this control are skipped, so entries from
-                        // other files or from removed boxes do no harm.
+                        // other files or from removed boxes do no harm. They are counted so the
+                        // user is told about them.
                         var textBox = this.FindName(settingName) as TextBox;
                         if (textBox != null)
-                        {
-                            // Assigning Text raises TextChanged, which stores the imported value
-                            // in settings for boxes that are subscribed.
-                            textBox.Text = settingValue;
-                        }
+                            importedValues[textBox] = settingValue;
+                        else
+                            unknownKeyCount++;
                     }
                 }
+
+                // A box whose text already equals the imported value would raise no TextChanged,
+                // so only the others count as changes. A null value compares as an empty box.
+                var changes = importedValues
+                    .Where(pair => pair.Key.Text != (pair.Value ?? string.Empty))
+                    .ToList();
+
+                string skippedNote = unknownKeyCount == 0
+                    ? string.Empty
+                    : unknownKeyCount == 1
+                        ? " 1 entry in the file matches no field here and is ignored."
+                        : $" {unknownKeyCount} entries in the file match no field here and are ignored.";
+
+                if (changes.Count == 0)
+                {
+                    MessageBox.Show("No race number field in the selected file differs from the current ones, so nothing changes." + skippedNote,
+                        ImportDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Boxes disabled for the current game still take imported values, so the user is
+                // told how many of the changes land on them.
+                int lockedCount = changes.Count(pair => !pair.Key.IsEnabled);
+                string lockedNote = lockedCount == 0
+                    ? string.Empty
+                    : $" {lockedCount} of them {(lockedCount == 1 ? "is" : "are")} locked for the current game.";
+
+                string message = $"Importing replaces the text of {FormatFieldCount(changes.Count)} and saves it to the settings right away."
+                    + lockedNote + skippedNote + " Continue?";
+
+                if (!ConfirmBulkChange(message, ImportDialogTitle))
+                    return;
+
+                foreach (var change in changes)
+                {
+                    // Assigning Text raises TextChanged, which stores the imported value
+                    // in settings for boxes that are subscribed.
+                    change.Key.Text = change.Value;
+                }
             }
         }
 
         private void ResetSettings_RaceNumber(object sender, RoutedEventArgs e)
         {
             // Covers every TextBox field whose name starts with "NR", including any that the
-            // settings binding does not recognise.
+            // settings binding does not recognise. Boxes that are already empty are left out of
+            // the count, since clearing them changes nothing.
+            var filledBoxes = new List<TextBox>();
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(TextBox) && f.Name.StartsWith("NR")))
             {
                 TextBox textBox = (TextBox)field.GetValue(this);
+                if (!string.IsNullOrEmpty(textBox.Text))
+                    filledBoxes.Add(textBox);
+            }
+
+            if (filledBoxes.Count == 0)
+            {
+                MessageBox.Show("All race number fields are already empty, so nothing changes.",
+                    ResetDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string message = $"Resetting clears {FormatFieldCount(filledBoxes.Count)} and saves the empty values to the settings right away."
+                + " Export first if you want to keep a copy. Continue?";
+
+            if (!ConfirmBulkChange(message, ResetDialogTitle))
+                return;
+
+            foreach (TextBox textBox in filledBoxes)
+            {
                 // Clear raises TextChanged, so subscribed boxes also set their settings properties
                 // to an empty string.
                 textBox.Clear();
